Converting text to a Border silently loses whatever stands first when the rest is left out. "False" on its own never sets Visible, and a Margins, Thickness or Color segment that opens the text is ignored, so "[Color:Red]" yields a default Border. Partial text should be honoured: a lone Visible value applies, and a leading segment is treated like a later one, including failing when its contents are invalid.

Two conditions in the string conversion assume that the text always has a Visible field followed by something else. Visible is only parsed when `values.Length > 1`, and each bracket tag only counts when its index is greater than zero. Both hold for complete text, but not for something shorter typed by hand. The result is quiet data loss: the user enters a valid piece of a border and gets the default for it, with no error to explain why.

Take "False". The split gives one field, the length test fails, and Visible stays at whatever `new Border()` sets. If that default happens to be false nobody notices, but then "True" on its own is the input that gets lost. With the new lines `values[0]` is always tried, so "False" sets Visible to false and "True" sets it to true. Now take "[Color:Red]". `IndexOf` returns 0, `color > 0` is false and the colour is dropped. With `>= 0` the branch runs; the closing bracket is at 10, and by the arithmetic the comment describes, the value is the three characters from position 7, "Red".

Dropping the length test means the first field is now often not a boolean at all, for example "[Color:Red]" or "[Margins:1". The present code would cope, since it swallows the exception from `bool.Parse`, but throwing and catching for ordinary input is a poor fit once that is an expected case. `bool.TryParse` accepts the same text and leaves Visible at its default on failure, which is the outcome the catch gives today. The check for fewer than one field can go as well: `Split` on a non-null string never returns an empty array here, so that branch never runs. I do not want to report unparsable Visible text as an error, because that would reject input which is accepted now.

For the tags, `IndexOf` signals absence with -1, so `>= 0` is the exact test for presence, and all three tags need it because any of them can come first. Visible itself stays positional: in "[Color:Red], False" the first field is the tag, so the trailing boolean is still not read. Looking for a boolean in every field would be a looser format than the one described here. One consequence deserves attention: a leading tag with a bad value, or with no closing bracket, is skipped today and will now fail the way the same tag fails after "True, ". That is consistent, and better than discarding the input.

Tests should pin "True" and "False" alone, each of the three segments alone, and two segments without a Visible field. Complete text such as "True, [Color:Red]" should give the same border as before, and a word that is neither a boolean nor a tag should still give the default. A malformed leading segment should fail just as it does in a later position.

@@ -52,29 +52,21 @@
             string[] values = text.Split(charArray);
             var border = new Border();
 
-            if (values.Length < 1)
+            // Visible is read from the first comma field, also when that is the only field. Text
+            // that does not begin with a boolean, such as a leading tag, leaves Visible at the
+            // default that new Border() gives it.
+            bool visible;
+            if (bool.TryParse(values[0].Trim(), out visible))
             {
-                return new Border();
+                border.Visible = visible;
             }
 
-            // Visible is read from the first comma field only when the text has more than one
-            // field. A parse failure is swallowed, so Visible keeps the default that new Border()
-            // gives it.
-            if (values.Length > 1)
-            {
-                try
-                {
-                    border.Visible = bool.Parse(values[0].Trim());
-                }
-                catch (Exception) { }
-            }
-
-            // A tag counts only when it is found past index zero, because the Visible field comes
-            // before it. The value is the text between the tag and the next ']'. For "True,
+            // A tag counts wherever it is found, index zero included, because the Visible field may
+            // be left out. The value is the text between the tag and the next ']'. For "True,
             // [Color:Red]", the tag is at 6 and ']' is at 16, so Substring(6 + 7, 16 - 6 - 7)
             // gives "Red".
             int margin = text.IndexOf("[Margins:");
-            if (margin > 0)
+            if (margin >= 0)
             {
                 MarginsConverter marginsConverter = new MarginsConverter();
                 int end = text.IndexOf(']', margin + 1);
@@ -82,7 +74,7 @@
             }
 
             int thickness = text.IndexOf("[Thickness:");
-            if (thickness > 0)
+            if (thickness >= 0)
             {
                 ThicknessConverter thicknessConverter = new ThicknessConverter();
                 int end = text.IndexOf(']', thickness + 1);
@@ -90,7 +82,7 @@
             }
 
             int color = text.IndexOf("[Color:");
-            if (color > 0)
+            if (color >= 0)
             {
                 var colorConverter = new ColorConverter();
                 int end = text.IndexOf(']', color + 1);
